A rule schedule entry carries its accrual start and end dates and its active and exclude flags, but nothing says how they combine. Every consumer has to work out alone whether an entry accrues on a given day, and can easily disagree about boundary days, missing dates or flag spelling. An entry should be able to answer whether it accrues on a date, and how many days it accrues between two dates. Count whole calendar days, both ends included. A single missing date leaves that side open; inactive, excluded or entirely undated entries never accrue. The data sent to clients must not change.

Today the class is a plain carrier. RS_ACCRUAL_STARTDATE and RS_ACCRUAL_ENDDATE are nullable dates, RS_EXCLUDE_YN and RS_ACTIVE_YN are strings, and their comments only repeat the member names. The four values together decide whether an entry accrues on a given day, yet the type neither combines them nor records what a null date or an unusual flag value means.

That matters because Get_Rule_Schedule hands back an array of these entries, so anyone interested in accrual has to loop over it and apply the same four-way test. The test looks trivial and is easy to get slightly wrong: whether the end date counts, what a null bound does, whether a lower-case flag is a yes. I would rather have the answer in one place, next to the values it depends on.

I settle on two questions, both answered by the entry itself. GetAccrualDays counts the accruing days between two dates, and AccruesOn asks about a single day. The second is the first with the same date at both ends and a check for more than zero, so the two cannot drift apart on a boundary. Having AccruesOn carry its own comparisons would mean writing the null and boundary rules twice.

The count works by clipping. It starts from the requested range, moves the first day forward if the accrual start is later, and moves the last day back if the accrual end is earlier. If the last day then precedes the first, the answer is zero; otherwise it is the difference in days plus one, because both ends count. A caller who passes the two dates in the wrong order also gets zero, since clipping only ever narrows the range. I prefer that to an exception, as an empty range has a natural count.

Everything is compared on the Date part. The properties are DateTime values and may carry a time of day, and a caller may well pass the current moment. Take an entry with start 2024-01-10, end 2024-01-20, active "Y" and exclude "N". At present a consumer who compares 2024-01-20 15:30 directly with the end date finds it later than midnight and drops the last day. With the new member that same moment reduces to 2024-01-20 and AccruesOn returns true, while GetAccrualDays for 2024-01-01 to 2024-01-31 returns 11.

Null dates need a decision, because both properties allow them. One missing bound most naturally means an open side: with a start of 2024-01-10 and no end, the range 2024-02-28 to 2024-03-01 gives 3, the leap day included. When both are missing I return zero instead of treating the entry as accruing forever. An entry with no accrual dates at all most likely has no accrual period, and silently counting every day would be the more damaging mistake. That rule goes into the comments on the two properties, so it can be read where the values are declared.

The flags are free strings. From the YN suffix I infer that "Y" is the affirmative value, though it is still worth checking against the stored data. I trim and ignore case, so "y" or "Y " from a padded column counts as yes, and anything else, null included, counts as no. The consequence is deliberately uneven: a null active flag means the entry does not accrue, while a null exclude flag does not exclude it. The properties stay strings with their present names, because turning them into booleans would break whoever reads or fills them now.

The transferred data has to stay as it is, and that drives the shape of the addition. Computed properties would read a little more nicely, but a property on a contract type invites a serializer to pick it up, depending on which one is in use. Methods are never serialized, so no element appears and no ordering moves. I also leave the attributes and the class declaration alone; altering how the contract itself is declared could change what goes over the wire, which is a separate matter.

There is a limit to who benefits. Code that references this class directly, including the service side, can call the methods. A client working from a proxy generated out of the service description receives only data members, so it does not gain them. I accept that, since the alternative of sending a computed value would change the contract, and a count needs a range that the service operation does not take. RS_STATUS stays out of the calculation too, because nothing about that string tells me which values should stop accrual.

Tests should pin the boundaries: the start day, the end day with a time of day attached, and the days just outside each. Beyond those I want one case for each missing bound, one for both missing, a reversed range, a range that does not overlap the accrual period, and the flag variants "y", "Y " and null on each side. A serialization check comparing the output for a filled entry before and after the change would confirm that the transferred data is untouched.

@@ -4,7 +4,9 @@
 namespace Pelrorio.Services.RuleSchedule.DataContract
 {
     /// <summary>
-    /// Represents datacontract class for Get_Rule_Schedule
+    /// Represents datacontract class for Get_Rule_Schedule.
+    /// The properties are the transferred data; the methods only interpret them
+    /// and are not part of what is sent.
     /// </summary>
     public class DC_Get_Rule_Schedule
     {
@@ -41,13 +43,15 @@
         public string RS_STATUS { get; set; }
 
         /// <summary>
-        /// RS_ACCRUAL_STARTDATE
+        /// RS_ACCRUAL_STARTDATE: first accruing day.
+        /// Null leaves the start open, provided RS_ACCRUAL_ENDDATE is set.
         /// </summary>
         [DataMember(IsRequired = true, Name = "RS_ACCRUAL_STARTDATE", Order = 5)]
         public System.Nullable<System.DateTime> RS_ACCRUAL_STARTDATE { get; set; }
 
         /// <summary>
-        /// RS_ACCRUAL_ENDDATE
+        /// RS_ACCRUAL_ENDDATE: last accruing day, itself included.
+        /// Null leaves the end open, provided RS_ACCRUAL_STARTDATE is set.
         /// </summary>
         [DataMember(IsRequired = true, Name = "RS_ACCRUAL_ENDDATE", Order = 6)]
         public System.Nullable<System.DateTime> RS_ACCRUAL_ENDDATE { get; set; }
@@ -71,13 +75,13 @@
         public string RS_MISC3 { get; set; }
 
         /// <summary>
-        /// RS_EXCLUDE_YN
+        /// RS_EXCLUDE_YN: "Y" keeps the schedule from accruing
         /// </summary>
         [DataMember(IsRequired = true, Name = "RS_EXCLUDE_YN", Order = 10)]
         public string RS_EXCLUDE_YN { get; set; }
 
         /// <summary>
-        /// RS_ACTIVE_YN
+        /// RS_ACTIVE_YN: the schedule accrues only when this is "Y"
         /// </summary>
         [DataMember(IsRequired = true, Name = "RS_ACTIVE_YN", Order = 11)]
         public string RS_ACTIVE_YN { get; set; }
@@ -89,5 +93,56 @@
         public string RS_REMARKS { get; set; }
 
         #endregion
+
+        #region - Methods
+
+        /// <summary>
+        /// Tells whether the schedule accrues on the calendar day of the given date
+        /// </summary>
+        public bool AccruesOn(DateTime i_dtDate)
+        {
+            return GetAccrualDays(i_dtDate, i_dtDate) > 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from i_dtFrom to i_dtTo, both included, on which the schedule accrues.
+        /// Inactive, excluded and entirely undated schedules give 0, as does a reversed range.
+        /// </summary>
+        public int GetAccrualDays(DateTime i_dtFrom, DateTime i_dtTo)
+        {
+            if (!IsYes(RS_ACTIVE_YN) || IsYes(RS_EXCLUDE_YN))
+            {
+                return 0;
+            }
+
+            if (!RS_ACCRUAL_STARTDATE.HasValue && !RS_ACCRUAL_ENDDATE.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime dtFirst = i_dtFrom.Date;
+            DateTime dtLast = i_dtTo.Date;
+
+            if (RS_ACCRUAL_STARTDATE.HasValue && RS_ACCRUAL_STARTDATE.Value.Date > dtFirst)
+            {
+                dtFirst = RS_ACCRUAL_STARTDATE.Value.Date;
+            }
+            if (RS_ACCRUAL_ENDDATE.HasValue && RS_ACCRUAL_ENDDATE.Value.Date < dtLast)
+            {
+                dtLast = RS_ACCRUAL_ENDDATE.Value.Date;
+            }
+
+            return dtLast < dtFirst ? 0 : (dtLast - dtFirst).Days + 1;
+        }
+
+        /// <summary>
+        /// Reads a YN flag; anything but "Y", ignoring case and padding, is a no
+        /// </summary>
+        private static bool IsYes(string i_strFlag)
+        {
+            return i_strFlag != null && string.Equals(i_strFlag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
